The shop catalogue that the prefabs and the Start scene set up is derived from index arithmetic. Fruit prices, locks, isIce flags and stock follow `i % 4`, `i % 3` and `i % 2`. Glass and sticker prices come from a rotating three-price array. A drink's unlock type, shake sound and allowed glasses follow `i % 3` and `i % 2`. No single fruit, glass, sticker or drink can be changed without breaking a whole cycle, and the rules are spread over four builders.

Each entry should be spelled out on its own, in one readable row per item. The values built must stay exactly what they are today.

The catalogue here is what the game's shop and drink list run on, but none of it is written down as data. `Fruit(name, i)` picks `coastType` from a four-entry array indexed by `i % 4`, and it locks every fruit whose `i % 4` is not zero. It sets `isIce` when `i % 3 == 0` and gives `1 + i % 2` as stock. `BuildStart` then fills `glassesList` and `stickersList` from `glassPrices`, a three-entry array indexed by `(g - 1) % 3` or `s % 3`. Glass locks come from `g > 2`. Sticker locks come from `s % 3 == 0`, and `DontneedSticker` from `s > 16`.

The drinks follow the same approach. `Drink(i)` gives the shake sound and the single Ice entry only when `i % 2 == 0`. `gl_numeric` gives even items the glass list {0, 1, 2, 6} and odd items all seven glasses. `This_List` casts `i % 3` to `coctailType`. The existing comments mostly explain these cycles with worked values ("for i = 3 it costs fruitHard…"), which shows how hard the rules are to read.

The practical cost shows up as soon as someone wants to price one item differently. Making Fruit05 unlocked, moving sticker 9 to the high price, or letting drink 7 be shaken cannot be done without adding a special case to a formula. Each special case makes the next one harder. The rules also live in four places: `Fruit`, the topping call in `MakePrefabs`, `Drink`, and four separate blocks in `BuildStart`.

I want each of the four catalogues expressed as a table with one row per item, in build order. Every builder should read its values from the row instead of computing them. The objects built must be identical to today's, field for field and in the same order. The aim is readability and per-item control, not a new balance.

For the row shape I prefer named value tuples over small nested classes. A class per catalogue would need fields, a constructor and documentation for what is four or five plain values. That would roughly double the size of the definitions without adding anything a reader needs. Named tuple elements such as `Name`, `Cost`, `Locked`, `Ice` and `Stock` read clearly at the use sites. The array-of-tuple initialiser keeps each item on a single line.

The tables are: `FruitTable` with twenty-one rows and `ToppingTable` with five, both of shape (name, price, locked, isIce, stock). `GlassTable` has six rows of (key, price, locked). `StickerTable` has eighteen rows of (key, price, locked, DontneedSticker). `ItemTable` has twenty-four rows of (coctailType, shaken, glass indices). `Fruit` takes a fruit row instead of a name and an index. `MakePrefabs` builds `fruits` and `toppings` by selecting over the two fruit tables. `Drink(i)` reads `ItemTable[i].Shaken`. `BuildStart` selects over `ItemTable`, `GlassTable` and `StickerTable` and drops `glassPrices`.

For the drink rows I do not want bare casts like `(coctailType)1` in twenty-four places. The existing comment says values 0, 1 and 2 mean free, ads and coins. So I declare `Free`, `Ads` and `Coins` as `const coctailType` values equal to those casts, which keeps the numbers exactly as they were. The two glass sets become `SomeGlasses` and `AllGlasses`, shared `int[]` instances that the item rows point at. `BuildStart` still creates a fresh `List<int>` for every `numericListFromGlass`, as it does now, so no two entries share a list.

Initialisation order matters here. Static field initialisers run in textual order, so `ItemTable` must come after `SomeGlasses` and `AllGlasses`. I declare those two, together with the consts, right after the prefab fields near the top of the class. Enum consts are compile-time constants and would be safe anywhere, but the arrays are not. The other tables only contain literals, so I can place each one just before the code that first uses it.

`ItemCount` has to stay a `const int` with the value 24, because test code walks `Item_00` onward through `Enumerable.Range(0, Scenes.ItemCount)`. A const cannot be tied to an array length, so table and const could drift apart. `MakePrefabs` already loops `ItemCount` times and indexes `ItemTable[i]`. `BuildStart` sizes `gl_numeric` and `This_List` from `ItemTable`. A mismatch would either throw a bare index error or quietly give those two lists a different length from the registered prefabs.

I therefore check at the top of `MakePrefabs` that `ItemTable.Length` equals `ItemCount`, and throw `InvalidOperationException` with both numbers if it does not. With twenty-four rows the check never fires. It only turns a future editing mistake into a clear message before any prefab is registered. The doc comment on `ItemCount`, which says `BuildStart` sizes those lists to the same count, stays true.

A few examples confirm that the rows reproduce the cycles. Fruit07 today has `i = 7`: `7 % 4 = 3` gives fruitHard and locked, `7 % 3 = 1` gives no ice, and `1 + 7 % 2` gives stock 2. Its row reads ("Fruit07", fruitHard, true, false, 2). Sticker 17 today gets `glassPrices[17 % 3]`, which is `glassPrices[2]`, glass_h_c. It is unlocked because 17 is not divisible by 3, and `DontneedSticker` is true because 17 > 16. Its row is (17, glass_h_c, false, true).

Sticker 16 is the boundary case. It is unlocked and priced glass_m_c, but `16 > 16` is false, so its last flag is false. Glass 4 wraps back to glass_s_c and is locked. Drink 22 is even, so its row is (Ads, true, SomeGlasses): `22 % 3 = 1` gives ads, and the even index gives the shake sound, one Ice entry and the short glass set. The five toppings all used index 0, which gives fruit, unlocked (`0 % 4 != 0` is false), isIce (`0 % 3 == 0`) and stock 1. Each topping row states exactly that.

The comments need to follow. The worked examples in `Fruit` describe a cycle that no longer exists, so they go. The `MakePrefabs` comment about "the cycle index starts at 1" goes too. The `Drink` comment changes from "even drinks" to "a shaken drink". The comments on the new tables say which items start unlocked, so the facts the old comments gave are still stated next to the data.

Names, object order, sprites, child layout and the `InstObjects` wiring all stay as they are. So does the unconditional `thingsSound`. `Fruit` still relies on `slice` and `piece` being set first, and `MakePrefabs` still builds fruits after them. A test should compare every field of every built fruit, topping, glass, sticker, drink, `gl_numeric` entry and `This_List` entry with the old formulas for all indices. It should pay particular attention to Fruit04, sticker 16, sticker 17 and glass 3. It should also assert that the item table and `ItemCount` agree.

@@ -29,6 +29,14 @@
     static List<GameObject> fruits, toppings;
     static AudioClip pourIn, pourOut, bubbles, shake, things;
 
+    // How each drink is unlocked: coctailType 0 is free, 1 is ads and 2 is coins.
+    const coctailType Free = (coctailType)0, Ads = (coctailType)1, Coins = (coctailType)2;
+
+    // The glass indices a drink can be served in: the short set or all seven. These come before
+    // ItemTable, whose initialiser reads them.
+    static readonly int[] SomeGlasses = { 0, 1, 2, 6 };
+    static readonly int[] AllGlasses = { 0, 1, 2, 3, 4, 5, 6 };
+
     /// <summary>Makes the prefabs and registers the scenes; Engine.Reset comes first.</summary>
     public static void Register()
     {
@@ -110,6 +118,43 @@
         go.transform.position = new Vector3(x, y, 0);
         return Engine.Prefab(go);
     }
+
+    // The shop's fruits, one row each in build order: name, price, starts locked, isIce, stock.
+    // Fruit04, Fruit08, Fruit12, Fruit16 and Fruit20 start unlocked.
+    static readonly (string Name, coastType Cost, bool Locked, bool Ice, int Stock)[] FruitTable =
+    {
+        ("Fruit01", coastType.fruit, true, false, 2),
+        ("Fruit02", coastType.fruitMedium, true, false, 1),
+        ("Fruit03", coastType.fruitHard, true, true, 2),
+        ("Fruit04", coastType.fruit, false, false, 1),
+        ("Fruit05", coastType.fruit, true, false, 2),
+        ("Fruit06", coastType.fruitMedium, true, true, 1),
+        ("Fruit07", coastType.fruitHard, true, false, 2),
+        ("Fruit08", coastType.fruit, false, false, 1),
+        ("Fruit09", coastType.fruit, true, true, 2),
+        ("Fruit10", coastType.fruitMedium, true, false, 1),
+        ("Fruit11", coastType.fruitHard, true, false, 2),
+        ("Fruit12", coastType.fruit, false, true, 1),
+        ("Fruit13", coastType.fruit, true, false, 2),
+        ("Fruit14", coastType.fruitMedium, true, false, 1),
+        ("Fruit15", coastType.fruitHard, true, true, 2),
+        ("Fruit16", coastType.fruit, false, false, 1),
+        ("Fruit17", coastType.fruit, true, false, 2),
+        ("Fruit18", coastType.fruitMedium, true, true, 1),
+        ("Fruit19", coastType.fruitHard, true, false, 2),
+        ("Fruit20", coastType.fruit, false, false, 1),
+        ("Fruit21", coastType.fruit, true, true, 2),
+    };
+
+    // The five toppings, same columns: each costs fruit, is unlocked, has ice and has stock 1.
+    static readonly (string Name, coastType Cost, bool Locked, bool Ice, int Stock)[] ToppingTable =
+    {
+        ("fruit1", coastType.fruit, false, true, 1),
+        ("fruit2", coastType.fruit, false, true, 1),
+        ("fruit3", coastType.fruit, false, true, 1),
+        ("fruit4", coastType.fruit, false, true, 1),
+        ("fruit5", coastType.fruit, false, true, 1),
+    };
 
     // A shop button: its lock overlay, its price text and, for glasses and stickers, the chosen mark.
     static GameObject ShopButton(string name, Type script, bool choice = false)
@@ -123,19 +168,17 @@
         return go;
     }
 
-    static InstFruitButton Fruit(string name, int i)
-    {
-        var go = ShopButton(name, typeof(InstFruitButton));
+    static InstFruitButton Fruit((string Name, coastType Cost, bool Locked, bool Ice, int Stock) row)
+    {
+        var go = ShopButton(row.Name, typeof(InstFruitButton));
         var fruit = go.GetComponent<InstFruitButton>();
         fruit.lockObject = go.transform.GetChild(0).gameObject;
         fruit.coastText = go.transform.GetChild(1).GetComponent<Text>();
-        // The fields cycle with i. For i = 1 the button costs fruit, is locked, has no ice and has
-        // stock 2; for i = 3 it costs fruitHard, is locked, has ice and has stock 2; for i = 4 it
-        // costs fruit, is unlocked, has no ice and has stock 1.
-        fruit.coastType = new[] { coastType.fruit, coastType.fruit, coastType.fruitMedium, coastType.fruitHard }[i % 4];
-        fruit.isLock = i % 4 != 0;
-        fruit.isIce = i % 3 == 0;
-        fruit.stockScores = 1 + i % 2;
+        // Price, lock, ice and stock all come from the row, so each fruit is set on its own.
+        fruit.coastType = row.Cost;
+        fruit.isLock = row.Locked;
+        fruit.isIce = row.Ice;
+        fruit.stockScores = row.Stock;
         // slice and piece must already be set when this runs, and MakePrefabs sets them before it
         // builds any fruit.
         fruit.InstObjects = new List<GameObject> { slice, piece };
@@ -145,6 +188,10 @@
 
     static void MakePrefabs()
     {
+        // Every drink has a row in ItemTable, and the row count has to match ItemCount.
+        if (ItemTable.Length != ItemCount)
+            throw new InvalidOperationException("ItemTable has " + ItemTable.Length + " rows but ItemCount is " + ItemCount + ".");
+
         soundPlayer = World("SoundPlayer", null, typeof(SoundPlayer), typeof(AudioSource));
         // The SoundPlayer prefab is wired to its own AudioSource with a 0.2 s click clip. It is
         // then registered in Resources under its name.
@@ -187,12 +234,10 @@
         fruitRow.GetComponent<RectTransform>().sizeDelta = new Vector2(500, 90);
         sticker = Engine.Prefab(Node("Sticker", null, typeof(Image), typeof(animationStickers)));
 
-        // Builds twenty-one fruit buttons, Fruit01 to Fruit21. The cycle index starts at 1, so
-        // Fruit01 to Fruit03 are locked and Fruit04 is the first unlocked one.
-        fruits = Enumerable.Range(1, 21).Select(i => Fruit("Fruit" + i.ToString("D2"), i).gameObject).ToList();
-        // Builds five toppings, fruit1 to fruit5, all with index 0: each costs fruit, is unlocked,
-        // has ice and has stock 1.
-        toppings = Enumerable.Range(1, 5).Select(i => Fruit("fruit" + i, 0).gameObject).ToList();
+        // Builds one button per row of FruitTable, Fruit01 to Fruit21, and one per row of
+        // ToppingTable, fruit1 to fruit5, in table order.
+        fruits = FruitTable.Select(row => Fruit(row).gameObject).ToList();
+        toppings = ToppingTable.Select(row => Fruit(row).gameObject).ToList();
     }
 
     static GameObject Tile(int i)
@@ -208,6 +253,36 @@
         Node("Price", tile.lockedImage.transform, typeof(Text), typeof(LockedCoastText)).GetComponent<LockedCoastText>().ThisType = coastType.drink;
         return go;
     }
+
+    // One row per drink, Item_00 and Drink_00 to Item_23 and Drink_23: how it is unlocked,
+    // whether it is shaken (a shake sound and one Ice entry in things) and its glass indices.
+    static readonly (coctailType Kind, bool Shaken, int[] Glasses)[] ItemTable =
+    {
+        (Free, true, SomeGlasses),   // 00
+        (Ads, false, AllGlasses),    // 01
+        (Coins, true, SomeGlasses),  // 02
+        (Free, false, AllGlasses),   // 03
+        (Ads, true, SomeGlasses),    // 04
+        (Coins, false, AllGlasses),  // 05
+        (Free, true, SomeGlasses),   // 06
+        (Ads, false, AllGlasses),    // 07
+        (Coins, true, SomeGlasses),  // 08
+        (Free, false, AllGlasses),   // 09
+        (Ads, true, SomeGlasses),    // 10
+        (Coins, false, AllGlasses),  // 11
+        (Free, true, SomeGlasses),   // 12
+        (Ads, false, AllGlasses),    // 13
+        (Coins, true, SomeGlasses),  // 14
+        (Free, false, AllGlasses),   // 15
+        (Ads, true, SomeGlasses),    // 16
+        (Coins, false, AllGlasses),  // 17
+        (Free, true, SomeGlasses),   // 18
+        (Ads, false, AllGlasses),    // 19
+        (Coins, true, SomeGlasses),  // 20
+        (Free, false, AllGlasses),   // 21
+        (Ads, true, SomeGlasses),    // 22
+        (Coins, false, AllGlasses),  // 23
+    };
 
     static GameObject Drink(int i)
     {
@@ -233,11 +308,12 @@
         drink.inSound = pourIn;
         drink.outSound = pourOut;
         drink.bubblesSound = bubbles;
-        // Even drinks get a shake sound and one Ice entry in things. Odd drinks get a null shake
-        // sound and an empty things array rather than null.
-        drink.shakeSound = i % 2 == 0 ? shake : null;
+        // A shaken drink gets a shake sound and one Ice entry in things. Any other drink gets a
+        // null shake sound and an empty things array rather than null.
+        var shaken = ItemTable[i].Shaken;
+        drink.shakeSound = shaken ? shake : null;
         drink.thingsSound = things;
-        drink.things = i % 2 == 0 ? new[] { new Drink.Things { prefab = piece } } : new Drink.Things[0];
+        drink.things = shaken ? new[] { new Drink.Things { prefab = piece } } : new Drink.Things[0];
         return go;
     }
 
@@ -273,31 +349,27 @@
         // There are seven glass icons and seven glass sprites, with indices 0 to 6.
         content.gl_ico = Enumerable.Range(0, 7).Select(g => Art("glass_icon_" + g)).ToList();
         content.gl_sp = Enumerable.Range(0, 7).Select(g => Art("glass_" + g, 600, 1000)).ToList();
-        content.gl_numeric = Enumerable.Range(0, ItemCount).Select(i => new numericListFromGlass
+        // gl_numeric and This_List get one entry per row of ItemTable, in drink order, and each
+        // entry gets a list of its own.
+        content.gl_numeric = ItemTable.Select(row => new numericListFromGlass
         {
-            numeric_glass = i % 2 == 0 ? new List<int> { 0, 1, 2, 6 } : new List<int> { 0, 1, 2, 3, 4, 5, 6 }
+            numeric_glass = new List<int>(row.Glasses)
         }).ToList();
         content.PrefabGlasses = glassEntry;
-        var glassPrices = new[] { coastType.glass_s_c, coastType.glass_m_c, coastType.glass_h_c };
-        // Glasses 1 to 6 are built here, and only 1 and 2 start unlocked. The price cycles small,
-        // medium, high, so glass 4 costs glass_s_c again.
-        content.glassesList = Enumerable.Range(1, 6).Select(g => new Glasses
+        // One glass per row of GlassTable, with its key, price and starting lock taken from the row.
+        content.glassesList = GlassTable.Select(row => new Glasses
         {
-            NumericKey = g, SpriteButton = Art("glass_button_" + g), spriteInScene = Art("glass_shown_" + g, 600, 1000),
-            StartLOCKED = g > 2, coastType = glassPrices[(g - 1) % 3]
+            NumericKey = row.Key, SpriteButton = Art("glass_button_" + row.Key), spriteInScene = Art("glass_shown_" + row.Key, 600, 1000),
+            StartLOCKED = row.Locked, coastType = row.Cost
         }).ToList();
-        // Builds eighteen stickers with two sprites each. Those with s divisible by 3 start
-        // locked, 17 and 18 have DontneedSticker set, and s % 3 picks the price: sticker 1 costs
-        // glass_m_c, 2 costs glass_h_c and 3 costs glass_s_c.
-        content.stickersList = Enumerable.Range(1, 18).Select(s => new Stickers
+        // One sticker per row of StickerTable, with two sprites each.
+        content.stickersList = StickerTable.Select(row => new Stickers
         {
-            NumericKey = s, keyLock = "sticker_", Name = "sticker" + s, buttonSprite = Art("sticker_button_" + s),
-            prefabObjectToInstantiate = sticker, spListToInstance = new List<Sprite> { Art("sticker_" + s + "a"), Art("sticker_" + s + "b") },
-            StartLOCKED = s % 3 == 0, DontneedSticker = s > 16, coastType = glassPrices[s % 3]
+            NumericKey = row.Key, keyLock = "sticker_", Name = "sticker" + row.Key, buttonSprite = Art("sticker_button_" + row.Key),
+            prefabObjectToInstantiate = sticker, spListToInstance = new List<Sprite> { Art("sticker_" + row.Key + "a"), Art("sticker_" + row.Key + "b") },
+            StartLOCKED = row.Locked, DontneedSticker = row.DontNeed, coastType = row.Cost
         }).ToList();
-        // Item i gets coctailType (i % 3): items 0, 3, 6 and so on are free, items 1, 4 and so on
-        // are ads, and items 2, 5 and so on are coins.
-        content.This_List = Enumerable.Range(0, ItemCount).Select(i => new FruitType { thisTypeToStickers = (coctailType)(i % 3) }).ToList();
+        content.This_List = ItemTable.Select(row => new FruitType { thisTypeToStickers = row.Kind }).ToList();
 
         var camera = World("Main Camera", null, typeof(Camera));
         // The MainCamera tag is the one Camera.main looks for.
@@ -319,6 +391,41 @@
         mute.notMute = Art("music_on");
     }
 
+    // The shop's glasses, 1 to 6: key, price and whether it starts locked. Only 1 and 2 start
+    // unlocked.
+    static readonly (int Key, coastType Cost, bool Locked)[] GlassTable =
+    {
+        (1, coastType.glass_s_c, false),
+        (2, coastType.glass_m_c, false),
+        (3, coastType.glass_h_c, true),
+        (4, coastType.glass_s_c, true),
+        (5, coastType.glass_m_c, true),
+        (6, coastType.glass_h_c, true),
+    };
+
+    // The shop's stickers, 1 to 18: key, price, whether it starts locked and DontneedSticker.
+    static readonly (int Key, coastType Cost, bool Locked, bool DontNeed)[] StickerTable =
+    {
+        (1, coastType.glass_m_c, false, false),
+        (2, coastType.glass_h_c, false, false),
+        (3, coastType.glass_s_c, true, false),
+        (4, coastType.glass_m_c, false, false),
+        (5, coastType.glass_h_c, false, false),
+        (6, coastType.glass_s_c, true, false),
+        (7, coastType.glass_m_c, false, false),
+        (8, coastType.glass_h_c, false, false),
+        (9, coastType.glass_s_c, true, false),
+        (10, coastType.glass_m_c, false, false),
+        (11, coastType.glass_h_c, false, false),
+        (12, coastType.glass_s_c, true, false),
+        (13, coastType.glass_m_c, false, false),
+        (14, coastType.glass_h_c, false, false),
+        (15, coastType.glass_s_c, true, false),
+        (16, coastType.glass_m_c, false, false),
+        (17, coastType.glass_h_c, false, true),
+        (18, coastType.glass_s_c, true, true),
+    };
+
     static void BuildSelect()
     {
         World("Main Camera", null, typeof(Camera)).tag = "MainCamera";
